Restarting the configuration poll does not cleanly replace the previous cycle. The old background thread shares backoff counters with the new one, so a fetch it still has in flight can move the new cycle's wait times forward. That same fetch can also overwrite Configuration and raise ConfigurationUpdated after the cycle was replaced or disposed. A cancelled thread also keeps sleeping for its full wait, which can be up to an hour, before it notices. Each cycle should have its own independent backoff, stop waiting as soon as it is cancelled, and never apply a result after cancellation.

Today FetchConfiguration cancels the current token source, drops its references to the old thread and resets two instance fields, `_currentRefreshRate` to `_initialRefreshRate` and `_refreshAttempt` to 1. It then starts a new thread. The old thread is not joined. The code itself says so: it only leaves its loop once it next checks its token. That check comes after `PerformConfigurationFetching` and after `Thread.Sleep(TimeSpan.FromSeconds(GetRefreshWait()))`, and neither of those looks at the token.

The first cause is that the backoff state lives on the manager rather than on the cycle. `GetRefreshWait` reads and writes `_currentRefreshRate` and `_refreshAttempt`. Both threads call it when no configuration with a client section has arrived yet. Suppose the old thread is blocked in `.Result` when FetchConfiguration runs. The new thread starts from rate 5 and attempt 1 and asks for a wait of 10, which leaves rate 10 and attempt 2. Then the old request completes and the old thread calls `GetRefreshWait` too. It gets 10 * 4 = 40 and leaves attempt 3, then sleeps 40 seconds before exiting. The new thread's next wait becomes 40 * 8 = 320 instead of 40, so the restart that was meant to begin a fresh backoff is already two steps along. The exact numbers depend on timing, but any call from the old thread after the reset skips a step.

The second cause is that a cancelled thread still applies its result. If its request completes with a 200 after cancellation, it replaces Configuration and raises ConfigurationUpdated. By then the cycle has been superseded, or the manager has been disposed. Subscribers see an update that nobody asked for any more, and it may land after the new cycle has already published a newer configuration.

The third cause is the sleep. `Thread.Sleep` cannot be interrupted by the token. After Dispose, or after a restart, the old thread stays alive for whatever wait it was in. Without a client section that is at most 600 seconds. Once the server supplies a client refresh value, it is whatever `Refresh` holds, which the comment describes as clamped up to 3600.

For the state, I could serialise access with a lock. That would still let the old thread step the shared counters after the reset, so it fixes the race but not the interference. The cleaner answer is to make the backoff belong to the cycle. `StartFetchCycle` will hold `currentRefreshRate` and `refreshAttempt` as locals initialised to `_initialRefreshRate` and 1. `GetRefreshWait` will take them by ref, so the arithmetic and the comment tracing 5, 10, 40, 320 and then 600 stay exactly as they are. The two fields and their reset lines in FetchConfiguration go away, since nothing else in the class uses them. No caller touches them either: the only outside access is a test that sets Configuration.

For the wait, the token already carries what is needed. `ctoken.WaitHandle.WaitOne(TimeSpan.FromSeconds(...))` blocks for the same number of seconds but returns as soon as the token is cancelled. The loop condition then ends the thread immediately. I prefer this to reshaping the loop around `Task.Delay`, because the cycle is a plain background thread and the existing blocking style should stay. The token source is never disposed here, so reading its WaitHandle is safe. If someone later disposes `_continue`, that will need care.

For the stale result, `PerformConfigurationFetching` will receive the cycle's token and return right after the request completes if cancellation was requested. It then neither touches Configuration nor raises the event. I put the check after `.Result` rather than before the request because the request is the long part, and cancellation typically arrives while it is in flight. The request itself is not cancelled. `INetworkPerformer.PerformRequest` takes no token in its current call shape, and Dispose already disposes the performer, which probably makes that pending `.Result` throw into the existing catch. A narrow window remains between the check and the event, and I accept it. The point is to drop results that arrive after cancellation, not to add locking around the event.

Some comments become false and must be mended. These are the `_continue` summary ("after any sleep already in progress"), the note in FetchConfiguration about exiting after the current sleep, the remark in StartFetchCycle about fetching before the sleep, and the Dispose comment about stopping at the next check. The header comment still holds: cycles still fetch while enabled, wait `GetRefreshWait` seconds, and back off to 600 until a client section arrives. Disabling the client still only skips fetches and keeps the waits running.

Nothing a caller passes changes, and the wait lengths for a single undisturbed cycle are unchanged: 10, 40, 320, then 600 forever, or the server's refresh value. A test should call FetchConfiguration twice with a slow first response. It should check that the second cycle's waits start at 10 and 40, and that the late 200 from the first cycle neither changes Configuration nor raises ConfigurationUpdated. Another test should call Dispose during a wait and assert that the thread ends promptly rather than after the full interval.

@@ -20,17 +20,12 @@
         public RemoteConfiguration Configuration { get; internal set; }
         public event EventHandler<ConfigurationUpdatedArgs> ConfigurationUpdated;
         private readonly INetworkPerformer _networkClient;
-        /// <summary>
-        /// Backoff state, reset by each FetchConfiguration call and used only while no client
-        /// refresh value is known.
-        /// </summary>
-        private int _currentRefreshRate = _initialRefreshRate;
-        private int _refreshAttempt = 1;
         private IClientInternal Client { get; }
 
         /// <summary>
-        /// Token source of the running cycle. Cancelling it makes that thread leave its loop at the
-        /// next check, after any sleep already in progress.
+        /// Token source of the running cycle. Cancelling it wakes that thread from any wait in
+        /// progress and makes it leave its loop; a fetch already in flight is finished but its
+        /// result is discarded.
         /// </summary>
         private CancellationTokenSource _continue;
         private Thread _thread;
@@ -54,15 +49,15 @@
         {
             if (_thread != null)
             {
-                // The old thread is not joined. It exits once it next sees its cancelled token,
-                // which happens after its current sleep.
+                // The old thread is not joined. Its cancelled token wakes it from any wait, and a
+                // fetch it still has in flight is dropped instead of replacing Configuration.
                 _continue?.Cancel();
                 _continue = null;
                 _thread = null;
             }
 
-            _refreshAttempt = 1;
-            _currentRefreshRate = _initialRefreshRate;
+            // Backoff state lives in each cycle's thread, so the new cycle starts from the initial
+            // rate without anything the old thread does afterwards changing it.
             _continue = new CancellationTokenSource();
             // A background thread does not keep the process alive. The token is passed as the
             // start argument and pattern-matched in StartFetchCycle.
@@ -77,22 +72,27 @@
         {
             if (token is CancellationToken ctoken)
             {
-                // The fetch comes before the sleep, so the first request goes out as soon as the
+                // Backoff state belongs to this cycle alone and is used only while no client
+                // refresh value is known.
+                int currentRefreshRate = _initialRefreshRate;
+                int refreshAttempt = 1;
+                // The fetch comes before the wait, so the first request goes out as soon as the
                 // thread starts.
                 while (!ctoken.IsCancellationRequested)
                 {
                     // The client's enabled flag is checked on each pass. Disabling it only skips
-                    // fetches; the loop and its sleeps keep running.
+                    // fetches; the loop and its waits keep running.
                     if (this.Client.Config.Enabled)
                     {
-                        PerformConfigurationFetching();
+                        PerformConfigurationFetching(ctoken);
                     }
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(GetRefreshWait()));
+                    // Waiting on the token's handle returns early once the cycle is cancelled.
+                    ctoken.WaitHandle.WaitOne(TimeSpan.FromSeconds(GetRefreshWait(ref currentRefreshRate, ref refreshAttempt)));
                 }
             }
         }
 
-        private int GetRefreshWait()
+        private int GetRefreshWait(ref int currentRefreshRate, ref int refreshAttempt)
         {
             // Once a fetched configuration has a client section, its Refresh value (clamped 60 to
             // 3600) is returned and the backoff state is left untouched.
@@ -102,18 +102,18 @@
                 // Trace from rate 5 and attempt 1: 5*2 = 10, then 10*4 = 40, then 40*8 = 320, then
                 // 320*16 = 5120. That last step returns 600, resets the rate to 600 and steps
                 // attempt back to 4, so every later wait stays at 600 seconds.
-                _currentRefreshRate = (int)(_currentRefreshRate * Math.Pow(_refreshFactor, _refreshAttempt++));
-                refreshRate = Math.Min(_currentRefreshRate, ClientConfig.RemoteRefreshDefault);
-                if (_currentRefreshRate > ClientConfig.RemoteRefreshDefault)
+                currentRefreshRate = (int)(currentRefreshRate * Math.Pow(_refreshFactor, refreshAttempt++));
+                refreshRate = Math.Min(currentRefreshRate, ClientConfig.RemoteRefreshDefault);
+                if (currentRefreshRate > ClientConfig.RemoteRefreshDefault)
                 {
-                    _currentRefreshRate = ClientConfig.RemoteRefreshDefault;
-                    _refreshAttempt--;
+                    currentRefreshRate = ClientConfig.RemoteRefreshDefault;
+                    refreshAttempt--;
                 }
             }
             return refreshRate ?? ClientConfig.RemoteRefreshDefault;
         }
 
-        private void PerformConfigurationFetching()
+        private void PerformConfigurationFetching(CancellationToken ctoken)
         {
             try
             {
@@ -121,6 +121,12 @@
                 // exception, including one thrown while deserializing, is caught below and the
                 // loop carries on.
                 var response = this._networkClient.PerformRequest(HTTPMethod.GET, this.GetUri()).Result;
+                // A cycle cancelled while this request was in flight has been replaced or
+                // disposed, so its result is dropped.
+                if (ctoken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Only a 200 response updates the configuration. 4xx and 5xx responses are logged,
                 // and any other status is ignored.
                 if (response.StatusCode == 200)
@@ -166,8 +172,8 @@
 
         public void Dispose()
         {
-            // Cancelling stops the cycle at its next check, while the network performer is
-            // disposed at once.
+            // Cancelling wakes the cycle from any wait so it stops at once, and the network
+            // performer is disposed at once.
             _continue?.Cancel();
             _networkClient?.Dispose();
         }
